Zip packages only work when every path uses forward slashes. A name such as `img\a.png` is reported as missing even though `img/a.png` is in the archive. An archive whose entries were stored with backslashes lists them as oddly named files at the root instead of as folders. Please let zip content accept either separator, both in the names and folder paths the game asks for and in the paths stored in the archive. Listings should then show real folders with forward slashes. Names that match an entry exactly must keep opening that entry, and missing files must fail as they do now.

`ZipFileStorage` treats the forward slash as the only separator nearly everywhere. `Exists` and `OpenRead` both pass `_prefix + name` straight to `archive.GetEntry`, which compares the whole stored path as text. `GetEntries` tests `FullName` against `_prefix` and then looks for `/` to decide between a folder and a file. `CreateSubStorage` is the one place that knows about backslashes, but it only trims them from the ends of the path and leaves those in the middle alone.

That gives two separate failures. The first is in the request: code that builds names with the Windows separator gets nothing from a zip that plainly holds the file. The second is in the archive: some older Windows tools store entries with backslashes, and `FullName` returns them as stored. Converting only the requested names would leave the second kind of archive unusable, so both sides have to be brought to one form before they are compared.

I pick `/` as that form, because `_prefix` already ends in it and the listing already splits on it. One small helper does the replacement, and a second one finds an entry for both `Exists` and `OpenRead`, so the two cannot disagree about whether a file is there. The alternative of replacing backslashes only in the argument to `GetEntry` is shorter, but it would never find an entry that is itself stored as `img\a.png`. It would even break a request for exactly that name, which succeeds today at the archive's root.

For that reason the lookup tries `archive.GetEntry(_prefix + name)` first, unchanged, and compares normalized paths only when it returns null. Anything found today therefore resolves to the same entry, even in an odd archive that holds both `img/a.png` and `img\a.png`. The price is a pass over the entries when the exact lookup misses. I accept that, because `GetEntries` already walks the same collection and a miss should be the rarer case.

Take an archive with the single entry `img/a.png`, read from the root. `Exists("img\a.png")` asks `GetEntry` for that literal text and returns false today. With the fallback, the wanted path becomes `img/a.png`, the entry matches and the result is true. Now take an archive whose single entry is stored as `img\a.png`. Today `GetEntries` finds no `/` in it and yields one `File` whose path ends in `/img\a.png`. After normalization it yields one `Folder` ending in `/img`, and a sub-storage for `img` lists and opens `a.png`.

Sub-storages need the same treatment, because their prefix takes part in every later lookup. `CreateSubStorage("ui\icons")` produces the prefix `ui\icons/` now, which cannot match an entry under `ui/icons/`. Normalizing before the trim gives `ui/icons/`, while `/img/` and `img` still both give `img/`. Since the prefix is then always free of backslashes, the `StartsWith` test in `GetEntries` can stay an ordinal comparison, provided the entry paths are normalized before it runs.

Some things deliberately stay as they are. Comparison remains case-sensitive, because ignoring case would raise the question of which entry wins when two differ only in case, and that is a separate decision. The `FileNotFoundException` keeps its text and still quotes the name as the caller wrote it. One visible consequence is that a file whose name really contains a backslash is now listed as a file inside a folder; it still opens by its stored name from the root, through the exact lookup.

Tests should use small archives with one entry stored each way, and ask for each entry with both separators through `Exists` and `OpenRead`. They should check that a backslash entry is listed as a `Folder` at the root and as a `File` inside the sub-storage, and that a nested path with backslashes opens the right sub-storage. An archive holding both spellings with different contents should pin down that the exact match wins, and a name that is absent in either spelling should still throw `FileNotFoundException`.

@@ -44,13 +44,16 @@
             throw new ContentException($"Binary package '{bipPath}' can't be read: this build has no reader for the format");
         }
 
-        /// <summary>The files of a zip archive, as one folder (a folder inside it opens as a sub-storage).</summary>
+        /// <summary>
+        /// The files of a zip archive, as one folder (a folder inside it opens as a sub-storage). Both "/" and "\"
+        /// separate folders, in the names asked for and in the paths stored in the archive.
+        /// </summary>
         private class ZipFileStorage : IFileStorage
         {
             private readonly string _zipPath;
             /// <summary>
             /// The prefix is empty at the archive's root and otherwise a path ending in "/"; every
-            /// lookup uses prefix + name.
+            /// lookup uses prefix + name. It holds no "\", whatever the archive or the caller uses.
             /// </summary>
             private readonly string _prefix;
 
@@ -74,8 +77,10 @@
                     // after grouping, both img entries map to one Folder at root + "/img", and
                     // x.txt becomes a File.
                     return archive.Entries
-                        .Where(e => e.FullName.StartsWith(_prefix, StringComparison.Ordinal) && e.FullName.Length > _prefix.Length)
-                        .Select(e => e.FullName.Substring(_prefix.Length))
+                        // An entry stored as img\a.png is listed just like img/a.png.
+                        .Select(e => NormalizePath(e.FullName))
+                        .Where(path => path.StartsWith(_prefix, StringComparison.Ordinal) && path.Length > _prefix.Length)
+                        .Select(path => path.Substring(_prefix.Length))
                         .Select(rest => rest.Contains('/')
                             ? new StorageEntry(RootDirectory + "/" + rest.Substring(0, rest.IndexOf('/')), StorageEntry.EntryType.Folder)
                             : new StorageEntry(RootDirectory + "/" + rest, StorageEntry.EntryType.File))
@@ -87,21 +92,40 @@
 
             /// <summary>
             /// Slashes are trimmed and one "/" is added, so "/img/" and "img" both give prefix
-            /// "img/".
+            /// "img/". A "\" inside the path becomes "/", so "ui\icons" gives "ui/icons/".
             /// </summary>
-            public IFileStorage CreateSubStorage(string path) => new ZipFileStorage(_zipPath, _prefix + path.Trim('/', '\\') + "/");
+            public IFileStorage CreateSubStorage(string path) => new ZipFileStorage(_zipPath, _prefix + NormalizePath(path).Trim('/') + "/");
 
             public bool Exists(string name)
             {
                 using (var archive = ZipFile.OpenRead(_zipPath))
-                    return archive.GetEntry(_prefix + name) != null;
+                    return FindEntry(archive, name) != null;
             }
+
+            /// <summary>
+            /// The entry for prefix + name, or null when the archive has none. An entry stored under
+            /// exactly that path wins; otherwise the first one that differs only in its separators
+            /// is taken.
+            /// </summary>
+            private ZipArchiveEntry FindEntry(ZipArchive archive, string name)
+            {
+                var exact = archive.GetEntry(_prefix + name);
+                if (exact != null)
+                    return exact;
+
+                // Both sides are normalized, since either the name or the stored path may use "\".
+                var wanted = NormalizePath(_prefix + name);
+                return archive.Entries.FirstOrDefault(e => NormalizePath(e.FullName) == wanted);
+            }
+
+            /// <summary>The path with "/" as its only separator.</summary>
+            private static string NormalizePath(string path) => path.Replace('\\', '/');
 
             public Stream OpenRead(string name)
             {
                 using (var archive = ZipFile.OpenRead(_zipPath))
                 {
-                    var entry = archive.GetEntry(_prefix + name) ?? throw new FileNotFoundException($"No '{name}' in {RootDirectory}");
+                    var entry = FindEntry(archive, name) ?? throw new FileNotFoundException($"No '{name}' in {RootDirectory}");
                     // The entry is copied into memory because its stream closes with the archive;
                     // the whole entry is held at once.
                     var copy = new MemoryStream();
